The Minor, Major and Grand jackpot counters are meant to reach a new target in three seconds, but they often take longer. Any spin result or slot info change that arrives while a counter is still moving slows it down, even when the target is the same, so frequent events can keep it short of the real jackpot indefinitely. A counter can also briefly show more than its target just before it stops. A moving counter should keep its pace unless its own target changes, and should never display more than that target.

The three counters share one model: a long target such as MinorBonus, a float shown value such as MinorBonusGo, and a per-second rate such as MinorSpeed. The rate is the gap divided by speed, which is 3, and Update adds rate times frame time until the shown value gets there. The summary on speed promises that this is the number of seconds a counter takes to close the gap to a new target. The code does not keep that promise.

The first cause sits in HandleEventMsg. On slotsResultOk and on slotsInfoChange it recomputes all three targets and then all three rates, without asking whether any target moved. The gap it divides is whatever remains at that moment, so an event that leaves the play cost alone still gives the counter a fresh three seconds for a shorter distance. The counter visibly slows for no reason a player could see.

Take a target of 3000 with 0 shown. The rate is 1000 per second. Halfway, at 1.5 seconds, the counter shows about 1500. If slotsInfoChange arrives then with the same cost, the present lines compute 1500 / 3 and the rate falls to 500, so the counter arrives at about 4.5 seconds. If such an event comes every second, each one leaves two thirds of the previous gap: 2000, then about 1333, then about 889. The counter keeps creeping and does not arrive until the events stop for long enough. With the new rule the event at 1.5 seconds finds 3000 equal to 3000, leaves the rate at 1000, and the counter arrives at about 3 seconds.

The second cause is the arrival test in Update. It snaps only when the gap is below a thousandth of the rate, which is the distance covered in one millisecond. A normal frame is much longer than that, so the last step usually passes the target. With a target of 3000, 2990 shown, a rate of 1000 and a frame of 0.02 seconds, the gap of 10 is not below 1, so 20 is added and the label reads 3,010 for one frame before it drops back. For a jackpot display that is a wrong amount, even if a brief one. Comparing the gap with the step this frame would take fixes it: 10 is at most 20, so the counter goes straight to 3000.

For the event side I want the decision made per counter, because the targets are separate mission fields and one may move while the others stay. A single check on whether the play cost changed would be shorter, but it would miss a change in OnceMinor, OnceMajor or OnceGrand, or in their base values, and those may well be what an info change brings. Comparing the computed target with the stored one covers every input to the formula.

Writing that comparison out three times inside the handler would nest the same block three deep and invite a slip between Minor, Major and Grand. A small private method, ChangeBonusTarget, that takes the new target and the three fields of one counter by reference keeps the rule in one place. The handler then only states the formula for each counter. The comment there says the handler follows the same rule as InitScr; the formula stays the same, so I reword it to claim that and no more. InitScr itself probably starts from counters with no glide under way, so I leave it alone.

The other outcomes of an event must not shift. When the target really changes, the rate is again the gap from the value shown now divided by speed, so raising the bet in mid-glide still gives a fresh three seconds. A new target at or below the shown value still gives a rate of zero or less and snaps the display down. A new target that is lower than the old one but still above the shown value keeps gliding upward, as it does today.

A counter at rest needs a look too. An unchanged event currently sets its rate to 0; now the old rate stays stored. That is harmless, because the gap is 0 and the arrival test in Update simply assigns the target again. With a rate of 0 and no gap, the new test compares 0 with 0, and since it includes equality it takes the snap branch, giving the same value as adding nothing. A frame with zero delta time leaves a counter with a real gap where it is.

The label formatting and the field names stay, so the existing tests, which compare the MiniValue, MajorValue and GrandValue texts with the expected totals and check that MiniValue lies strictly between two totals in mid-glide, should still hold.

New tests should pin down two things. One starts a glide, sends slotsInfoChange several times with the cost untouched, and expects the counter to arrive within roughly three seconds. The other samples a label every frame until it settles and checks that no sample exceeds the target. A third case, a cost change in mid-glide, would guard against the comparison swallowing a real change.

@@ -42,7 +42,8 @@
 	private float MajorBonusGo; 
 	private float GrandBonusGo;
 	/// <summary>
-	/// Seconds a counter takes to close the gap to a new target.
+	/// Seconds a counter takes to close the gap to a new target. Events that leave the target as
+	/// it is do not start these seconds again.
 	/// </summary>
 	private float speed =3f;
 	/// <summary>
@@ -106,32 +107,17 @@
 	
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{
-		// Recomputes targets and rates after a result or slot info change, since the play cost may
-		// have changed, using the same rule as InitScr.
+		// Recomputes the targets after a result or slot info change, since the play cost may have
+		// changed, with the same formula as InitScr. A counter whose target did not move keeps
+		// gliding at its present rate.
 		if (EventId == EM_GAMEEVENT.slotsResultOk || EventId == EM_GAMEEVENT.slotsInfoChange)
 		{
-			MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-			MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-			GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-			MinorSpeed = (this.MinorBonus - this.MinorBonusGo)/ speed; 
-			MajorSpeed = (this.MajorBonus - this.MajorBonusGo)/ speed; 
-			GrandSpeed = (this.GrandBonus - this.GrandBonusGo)/ speed;
-			
-			if (MinorSpeed <= 0)
-			{
-				MinorSpeed = 0;
-				MinorBonusGo = MinorBonus;
-			}
-			if (MajorSpeed <= 0)
-			{
-				MajorSpeed = 0;
-				MajorBonusGo = MajorBonus;
-			}
-			if (GrandSpeed <= 0)
-			{
-				GrandSpeed = 0;
-				GrandBonusGo = GrandBonus;
-			}
+			ChangeBonusTarget(m_myMission.OnceMinor + m_myMission.OnceMinorBase * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost,
+				ref MinorBonus, ref MinorBonusGo, ref MinorSpeed);
+			ChangeBonusTarget(m_myMission.OnceMajor + m_myMission.OnceMajorBase * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost,
+				ref MajorBonus, ref MajorBonusGo, ref MajorSpeed);
+			ChangeBonusTarget(m_myMission.OnceGrand + m_myMission.OnceGrandBase * ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost,
+				ref GrandBonus, ref GrandBonusGo, ref GrandSpeed);
 		}
 		if (EventId == EM_GAMEEVENT.HasFredsMisWalker)
 		{
@@ -200,6 +186,26 @@
 			LockFredsMisIconList.Clear();
 		}
 
+	}
+	
+	/// <summary>
+	/// Gives one counter a new target and the rate that reaches it in speed seconds. An unchanged
+	/// target is ignored, so a glide under way keeps its rate; a target at or below the shown
+	/// value snaps the display to it.
+	/// </summary>
+	private void ChangeBonusTarget(long target, ref long bonus, ref float bonusGo, ref float bonusSpeed)
+	{
+		if (target == bonus)
+		{
+			return;
+		}
+		bonus = target;
+		bonusSpeed = (bonus - bonusGo)/ speed;
+		if (bonusSpeed <= 0)
+		{
+			bonusSpeed = 0;
+			bonusGo = bonus;
+		}
 	}
 	
 	void PlayJackPotEnd ()
@@ -326,22 +332,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Snaps to the target once the remaining gap is below a thousandth of the per-second rate;
-		// otherwise it advances by rate times frame time. With a rate of 1000 the snap happens
-		// inside 1 unit. "n0" shows a whole number with group separators.
-		if ((MinorBonus - MinorBonusGo) < MinorSpeed / 1000)
+		// Snaps to the target once this frame's step would reach or pass it, so the display never
+		// exceeds the target; otherwise it advances by rate times frame time. With a rate of 1000
+		// and a 0.02 s frame the snap happens inside 20 units. "n0" shows a whole number with
+		// group separators.
+		if ((MinorBonus - MinorBonusGo) <= MinorSpeed * Time.deltaTime)
 		{
 			MinorBonusGo = MinorBonus;
  		}else{
 			MinorBonusGo = MinorBonusGo + MinorSpeed * Time.deltaTime;
 		}
-		if ((MajorBonus - MajorBonusGo) < MajorSpeed / 1000)
+		if ((MajorBonus - MajorBonusGo) <= MajorSpeed * Time.deltaTime)
 		{
 			MajorBonusGo = MajorBonus;
 		}else{
 			MajorBonusGo = MajorBonusGo + MajorSpeed * Time.deltaTime;
 		}
-		if ((GrandBonus - GrandBonusGo) < GrandSpeed / 1000)
+		if ((GrandBonus - GrandBonusGo) <= GrandSpeed * Time.deltaTime)
 		{
 			GrandBonusGo = GrandBonus;
 		}else{
